If the test binaries run from a location with no stubs folder above them, the stub lookup walks past the drive root and fails with a bare NullReferenceException. A missing stub file also goes unreported until something later uses the path. Both cases should fail with a clear message.

Stub starts at AppDomain.CurrentDomain.BaseDirectory and climbs through DirectoryInfo.Parent until it finds a directory containing "stubs". The loop has no exit for the case where no such folder exists. Once it reaches the root, Parent returns null, and the next Path.Combine(folder.FullName, "stubs") in the loop condition dereferences null. Take a build copied to C:\out\bin with no stubs folder anywhere above it. The helper climbs to C:\, then folder becomes null, and the test dies with a NullReferenceException inside the helper. Nothing in that error points at the real cause, which is a missing stubs folder. When the folder is found, the returned path is never checked. A typo in the name, or a stub that was not deployed, shows up later and somewhere else: as a File.Copy failure in Year, or probably as a stranger failure in a caller that hands the path to a process.

I want the lookup to fail at the point of resolution, with an exception that says what is missing. I check for a null Parent inside the loop and throw DirectoryNotFoundException, naming the directory the search started from. After the loop, I throw FileNotFoundException when the named file is not in the stubs folder, and I pass the full path as the FileName. One alternative would be to stop at the root and return a guessed path. That would only move the failure elsewhere. Another would be to leave the check to File.Copy, but that covers only Year and not other users of Stub.

Normal runs do not change. With the stubs folder above the binaries and setacl.exe inside it, Stub("setacl.exe") returns the same path as today, and Year copies it as before. With no stubs folder, the same run now throws DirectoryNotFoundException("No stubs folder found above C:\out\bin\") instead of a NullReferenceException. Probably no test asks for a stub it expects to be absent, so the new file check breaks no existing caller. That is still worth confirming.

I also add a summary comment to Stub that states where the folder is searched for and when the method throws.

@@ -53,12 +53,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Full path of a file in the stubs folder found beside or above the test binaries;
+        /// throws when the stubs folder or the named file cannot be found.
+        /// </summary>
         public static string Stub(string name)
         {
             DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))
+            {
                 folder = folder.Parent;
-            return Path.Combine(folder.FullName, "stubs", name);
+                if (folder == null)
+                    throw new DirectoryNotFoundException("No stubs folder found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            string stub = Path.Combine(folder.FullName, "stubs", name);
+            if (!File.Exists(stub))
+                throw new FileNotFoundException("Stub not found: " + stub, stub);
+            return stub;
         }
 
         public void Dispose()
